When a document cannot be saved to its usual location and the user is asked to save it locally, the save dialog opens on the desktop with an empty file name and no file type filter. The user has to retype the document's name and guess the right extension. This is a poor moment to make them do that, since they have just seen an error. The dialog should suggest the document's current name and offer the file type that matches the document: its present extension, or the usual one for Word, Excel or PowerPoint when the document has never been saved. Cancelling must still save nothing.

Today `askUserForLocalSave` shows the error message and then opens a bare `SaveFileDialog` with only `Title`, `InitialDirectory` and `OverwritePrompt` set. No `FileName`, `Filter` or `DefaultExt` is given, so the user starts from an empty box. The method ignores the dialog's result. A comment says so directly: an empty `FileName` is what makes it return early. That only works because nothing ever puts a name in the box before the dialog opens.

The class already knows what a sensible suggestion looks like. `GetDocumentName` returns the document's `Name`, and `GetPath` returns `FullName`, whose extension shows the format the document is kept in. So the dialog can be filled from the class's own methods. I only need to decide what to do when those reads fail or give nothing useful.

For the extension I add a private helper. It takes `Path.GetExtension(GetPath())` with the leading dot trimmed. When that is null or empty, which is the case for a never-saved "Document1" or "Presentation1", it falls back to docx, xlsx or pptx according to the same `is` tests every other method uses. For an object of none of the three types it returns an empty string. `GetPath` can throw for Word, and `Path.GetExtension` can throw on odd characters. So the helper wraps the read in a try, logs a warning and falls back to the default, in the same way `GetPath` logs its own failures. For the name, a second helper takes `Path.GetFileNameWithoutExtension(GetDocumentName())` inside a try and returns null on failure. `GetDocumentName` lets Word and PowerPoint errors through, and the save prompt should never fail just because a suggestion could not be built.

Keeping the document's current extension, rather than always offering docx, xlsx or pptx, matters for the save itself. The Word and Excel `SaveAs` calls leave the file format as Missing, so the document is written in its current format. Offering ".doc" for a .doc file keeps the name and the contents consistent. Offering ".docx" there would invite a file whose extension does not match its contents. The filter lists that extension first and "All files" second, so a user who wants something else can still type it.

Pre-filling `FileName` breaks the old cancel check. After Cancel the dialog keeps the name it was given, so `String.IsNullOrEmpty(fileDialog.FileName)` would no longer stop the method, and a cancelled prompt would save under the suggested name. So I check `ShowDialog()` against `DialogResult.OK` and return otherwise. I keep the empty-name test as a second guard and rewrite the comment that said the result is not checked, because it would now be false. Nothing changes for callers: the method's signature, its message box and the three save branches stay as they are.

Some examples. Take a Word document at C:\work\plan.doc. Today the dialog shows an empty name and no filter, and typing "plan2" gives the path "plan2" under whatever folder the user picked. With the change, the box shows "plan", the filter is "doc files (*.doc)|*.doc|All files (*.*)|*.*", `DefaultExt` is "doc" with `AddExtension` on, and typing "plan2" yields "...\plan2.doc". Take an unsaved presentation named "Presentation1". `FullName` has no extension, so the filter offers pptx and the box shows "Presentation1". Pressing Cancel in either case returns before any save, as it does today.

I set `DefaultExt` and `Filter` only when the extension helper returns something, and `FileName` only when the name helper does. That way an unknown object type gets exactly today's dialog. An Excel workbook whose `Name` read fails gets an empty string from `GetDocumentName`, which maps to an empty suggestion, so the box stays empty as before.

A test should pin down a few things. The extension comes from the current path when there is one, and the per-type default applies when there is none. The suggested name drops the extension. A thrown `GetPath` or `Name` still lets the dialog open. A cancel with a pre-filled name never reaches `SaveAs`. Since the dialog is modal, these are easiest to check through the two helpers and a manual pass on the cancel path.

@@ -82,13 +82,26 @@
 			object missing = System.Type.Missing;
 
 						
-			// The dialog's result is not checked; an empty FileName is what stops the method
-			// below.
+			// The dialog suggests the document's name and its file type. Because the name is
+			// pre-filled, a cancelled dialog keeps it, so the result must be checked; an empty
+			// FileName also stops the method below.
 			SaveFileDialog fileDialog = new SaveFileDialog();
 			fileDialog.Title = message;
 			fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 			fileDialog.OverwritePrompt = true;
-			fileDialog.ShowDialog();
+			string extension = GetSaveExtension();
+			if (!string.IsNullOrEmpty(extension))
+			{
+				fileDialog.DefaultExt = extension;
+				fileDialog.AddExtension = true;
+				fileDialog.Filter = string.Format("{0} files (*.{0})|*.{0}|All files (*.*)|*.*", extension);
+			}
+			string suggestedName = GetSuggestedFileName();
+			if (!string.IsNullOrEmpty(suggestedName))
+			{
+				fileDialog.FileName = suggestedName;
+			}
+			if (fileDialog.ShowDialog() != DialogResult.OK) return;
 
 			// Boxed as object because Word's SaveAs takes every argument by ref; the PowerPoint
 			// branch casts it back to string.
@@ -154,6 +167,31 @@
 
 
 		/// <summary>
+		/// Extension offered by the save dialog, without the dot: the one of the current file when
+		/// it has one, otherwise the default for the document type, or empty for an unknown type.
+		/// </summary>
+		private string GetSaveExtension()
+		{
+			string current = null;
+			try
+			{
+				current = Path.GetExtension(GetPath());
+			}
+			catch (Exception e)
+			{
+				log.Warn(e, "Unable to read the document path for the save dialog");
+			}
+			if (!string.IsNullOrEmpty(current))
+			{
+				return current.TrimStart('.');
+			}
+			if (document is WORD.Document) return "docx";
+			if (document is Excel.Workbook) return "xlsx";
+			if (document is PPT.Presentation) return "pptx";
+			return "";
+		}
+
+		/// <summary>
 		/// Returns FullName. A Word failure propagates, an Excel failure is logged and gives the
 		/// empty string, a PowerPoint failure is logged and falls through to null, and an object of
 		/// any other type also gives null.
@@ -223,6 +261,23 @@
 				return ((PPT.Presentation)document).Name;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Document name without extension, suggested by the save dialog; null when it cannot be
+		/// read, so the dialog then starts empty.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			try
+			{
+				return Path.GetFileNameWithoutExtension(GetDocumentName());
+			}
+			catch (Exception e)
+			{
+				log.Warn(e, "Unable to read the document name for the save dialog");
+				return null;
+			}
 		}
 
 		/// <summary>
